Two COM failures are handled badly when the error list for a source item is read. If the service cannot be created, the failure handling tries to create it again, so the caller may see a later failure or one explained by an instance that never failed; the service factory is also not released. If the connection to a working service is lost, every later read on that thread fails too. The first creation failure should reach the caller unchanged, the factory should always be released, and a read after a lost connection should start with a new service. Other failures keep their present conversion.

The `SyncCodeError` property looks like a plain value but does work. When the thread's `syncCodeError` field is null, it makes a factory, asks it for the service and stores the result. `List` reads that property three times: in the null test, in the call, and in the catch block, where it supplies the argument for `ComError.Handling`. The third read is the trouble, because the catch block can be reached precisely because the property itself failed.

Suppose the factory's `GetService` throws a COMException with 0x80040154 on a thread that has no instance yet. The field stays null and control enters the catch block. Evaluating the argument for `Handling` runs the property again, makes a second factory and asks again. If that fails too, the second COMException leaves the catch block raw, and the first one is lost. If it succeeds, `Handling` receives the 0x80040154 exception with a brand new instance that took no part in the failure, so any details it reads from that instance are probably empty or misleading.

The same path loses the factory. The release line comes straight after the `GetService` line with nothing protecting it, so an exception from `GetService`, or from the cast of its result, skips the release. With the second attempt, that happens twice per failing call, and the factories wait for the garbage collector. A try/finally around the assignment covers both cases and leaves the successful path as it is.

For `List`, I read the property once, inside the try, into a local called `service`, and use only that local afterwards. In the catch block a null local means that no instance was obtained, so a bare `throw` passes on the first COMException. With the example above, the caller gets the original 0x80040154 after one attempt. I considered passing null to `Handling` to keep the conversion, but whether it accepts null would have to be checked, and there is no service to ask about the error anyway. The visible consequence is that a creation failure whose second attempt used to succeed now arrives as the COMException instead of a converted one.

The second weakness is that the field is only filled when it is null, and nothing in the failure path ever clears it. Say the service process ends and a call gives 0x800706BA. The catch block hands the dead instance to `Handling`, and the field keeps it. The next call on the same thread finds a non-null field, calls the same dead instance and fails the same way, for as long as the thread lives. Another thread without an instance could meanwhile work normally, which would make this confusing to diagnose.

So I set the field to null when the error code says the connection is gone. I limit this to three codes: 0x80010108 for a disconnected object, 0x800706BA for an unavailable server and 0x800706BE for a failed remote call. Clearing the field on every COMException would be simpler, but an ordinary error such as 0x80004005 says nothing against the instance, and creating another one after each of those would be waste. With 0x80004005 the instance therefore stays and the conversion runs as it does now.

The clearing sits in a finally around the `Handling` call. The conversion still receives the instance that failed, and the caller still gets whatever that call produces. The cast to `IKSyncError` may itself fail on a dead instance, and `Handling` may throw rather than return; the finally clears the field in those cases as well. I do not call `ReleaseComObject` on the old instance, because the converted exception might still refer to it.

I also considered repeating the call at once with a new instance. That would hide a failure the caller is told about today, and a restarting server could make the second attempt fail as well. Recovering on the next call is enough. `GetList` passes its argument straight through to `List`, so its signature and ordinary results are untouched. A property that yields null without throwing still skips the call and leaves `infos` null, as it does at present. The comment on the thread-static field promises creation on first use only, so it needs the extra case.

Tests need a replaceable factory or a test COM server. They should pin down that a failing `GetService` is asked once per call, that its own exception comes out and that the factory is released. They should also check that after 0x800706BA the next call on that thread uses a new instance, while after 0x80004005 it uses the same one.

@@ -17,14 +17,21 @@
         if (syncCodeError == null)
         {
           KrcServiceFactoryClass krcServiceFactory = new KrcServiceFactoryClass();
-          syncCodeError = (ICKSyncCodeError)((IKServiceFactory)krcServiceFactory).GetService("WBC_KrcLib.SyncCodeError", "KrcFile");
-          if (System.Runtime.InteropServices.Marshal.IsComObject(krcServiceFactory)) System.Runtime.InteropServices.Marshal.ReleaseComObject(krcServiceFactory);
+          try
+          {
+            syncCodeError = (ICKSyncCodeError)((IKServiceFactory)krcServiceFactory).GetService("WBC_KrcLib.SyncCodeError", "KrcFile");
+          }
+          finally
+          {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(krcServiceFactory)) System.Runtime.InteropServices.Marshal.ReleaseComObject(krcServiceFactory);
+          }
         }
         return syncCodeError;
       }
     }
     /// <summary>
-    /// ThreadStatic gives each thread its own service instance, created on that thread's first use.
+    /// ThreadStatic gives each thread its own service instance, created on that thread's first use
+    /// and created again on the next use after a call has lost the connection to it.
     /// </summary>
     [ThreadStatic]
     static ICKSyncCodeError syncCodeError;
@@ -32,6 +39,7 @@
 
     public static ErrorItem[] List(string fullName)
     {
+      ICKSyncCodeError service = null;
       object infos = null;
       object lines = null;
       object columns = null;
@@ -40,16 +48,29 @@
       ErrorItem[] result = null;
       try
       {
-        if (SyncCodeError != null)
+        service = SyncCodeError;
+        if (service != null)
         {
-          SyncCodeError.List(fullName, ref infos, ref lines, ref columns, ref numbers, ref messages);
+          service.List(fullName, ref infos, ref lines, ref columns, ref numbers, ref messages);
         }
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
-        // A COM failure is converted through ComError.Handling, which receives the service
-        // instance cast to IKSyncError.
-        throw TorteRen.Framework.Components.Windows.KSS.Cross.Implementation.ComError.Handling((IKSyncError)SyncCodeError, comException);
+        // The service could not be created, so there is no instance to ask about the error.
+        if (service == null)
+          throw;
+        try
+        {
+          // A COM failure of the call is converted through ComError.Handling, which receives the
+          // service instance that failed, cast to IKSyncError.
+          throw TorteRen.Framework.Components.Windows.KSS.Cross.Implementation.ComError.Handling((IKSyncError)service, comException);
+        }
+        finally
+        {
+          // A lost instance stays unusable; the next call on this thread creates a new one.
+          if (IsConnectionLost(comException))
+            syncCodeError = null;
+        }
       }
       // A null infos yields an empty array rather than null. Otherwise the five arrays are read
       // with the same index, so each must be at least as long as infos.
@@ -74,5 +95,21 @@
         result = new ErrorItem[0];
       return result;
     }
+
+    /// <summary>
+    /// Tells whether the error means that the service instance can no longer be reached.
+    /// </summary>
+    private static bool IsConnectionLost(System.Runtime.InteropServices.COMException comException)
+    {
+      switch (comException.ErrorCode)
+      {
+        case unchecked((int)0x80010108): // RPC_E_DISCONNECTED
+        case unchecked((int)0x800706BA): // RPC_S_SERVER_UNAVAILABLE
+        case unchecked((int)0x800706BE): // RPC_S_CALL_FAILED
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
